The localizer gives no sign of what it is doing. When the string tables for the current culture hold no entry for a text or a property description, the English text is returned silently. A culture that has no translations at all looks exactly like a fully translated one, and a failure while loading the tables leaves no trace. Translators and support staff need a way to see which culture was loaded, how many entries it holds, which texts fall back untranslated, and why a load failed. This diagnostic output must be off by default, and returned texts must not change.

Today `C1Localizer` works in two steps. `Load` runs under `_lock` whenever `CultureInfo.CurrentCulture.Name` differs from the cached `_locale`. It fills fresh `_strings` and `_descriptions` tables through `StringTables.InitTables` and then records the locale. `Lookup` then reads the table and falls back to the given text when the key has no entry. Everything in this path is silent. The `?? fallback` in `Lookup` is exactly where an untranslated text disappears. `Load` gives no report of what it found. If `InitTables` throws, the exception reaches the caller with no context about which culture was being loaded.

The callers use texts such as "About..." and "Evaluation Version" as keys through `GetString`. A missing translation in a form title is therefore invisible until someone looks at the screen in that language. That is the real gap: nobody can list what is untranslated for a culture without reading the tables by hand.

I want to use a `System.Diagnostics.TraceSwitch` named "C1Localizer" and write through `Trace.WriteLine` with that category. The other options the code itself suggests are worse. `Debug.WriteLine` disappears in release builds, and that is where translators actually run the product. An unconditional `Trace.WriteLine` would spam every lookup for every user. A switch is off by default, can be turned on from the application's configuration without rebuilding, and offers levels that fit the four kinds of messages. Error is for a failed load. Warning is for a culture with no entries at all. Info is for a normal load with counts. Verbose is for each missing key. Users have to name the switch in configuration, so its name is stated in the class summary.

Missing keys need de-duplication. `GetDescription` is called every time a property grid asks a `C1DescriptionAttribute` for its `Description`, and that happens constantly. I keep a `_reported` Hashtable keyed by kind and key, for example "string:About...", and each one is traced once per culture. The set is cleared when `Load` switches to a new locale, so a change of culture reports its own gaps again. The kind ("string" or "description") becomes a new parameter of the private `Lookup`, passed from `GetString` and `GetDescription`. Their public signatures stay the same, so calls like `C1Localizer.GetString("About...")` compile and return what they return now.

Locking needs care. `Lookup` runs outside the lock, because the `Strings` and `Descriptions` properties release `_lock` before returning the table. The new `ReportMissing` therefore takes `_lock` itself before it touches `_reported`. It checks `_trace.TraceVerbose` first, so the common case with tracing off costs a single property read and no lock. A null key never reaches it, because `Lookup` reports only when `key != null`. This keeps the existing null handling, where a null key simply yields the fallback.

For `Load`, I wrap only the `InitTables` call in a try/catch. The catch writes the locale and the exception when `TraceError` is on, then does a bare `throw;`. The exception type and stack stay exactly as they are now, and so does the retry behaviour: `_locale` is still assigned only after a successful fill, so the next lookup tries again. After a successful load I clear `_reported`. If both tables are empty, I emit a warning that texts will be shown as given. Otherwise, at Info level, I log the locale with the counts of strings and descriptions. I use `string.Format` with `CultureInfo.InvariantCulture` so that the diagnostic text itself does not depend on the culture being diagnosed.

Take an example where the current culture is "de-DE", and suppose its tables lack "About...". Under the present lines, `GetString("About...")` returns "About..." and nothing else happens. Under the new lines, it still returns "About...". With the switch at Verbose, the first call also writes `No string translation for culture 'de-DE': "About..."` under the category "C1Localizer", and later calls write nothing. A second example: the culture changes to one for which `InitTables` adds nothing. At Warning level, `Load` then writes `No translations found for culture '...'; texts are shown as given.` once, and every lookup still returns its fallback exactly as before.

There are edge cases. The invariant culture has an empty name, and it simply appears as '' in the messages. No logic depends on that value. A reported key that comes from another thread's culture is traced with the `_locale` of the tables that were actually consulted. This is slightly imprecise when threads use different cultures, but the existing design already shares one set of tables, so the message is faithful to what was looked up. `_reported` grows only by the number of distinct untranslated keys, and it is reset on every culture change.

Apart from the new `using System.Diagnostics;`, nothing else in the file needs to change. `C1DescriptionAttribute` goes through `GetDescription` and gets the tracing for free. The comment above `Load` stays true, and I extend it to mention that reported keys are reset as well.

A test should pin four things. With the switch off, nothing is written and the return values are unchanged. At Verbose, a missing key is written exactly once across repeated calls. A culture change resets that, so the key is reported again. An exception from `InitTables` is rethrown unchanged after an Error-level line. A listener attached to `Trace.Listeners` together with a switch level set in the test is enough to observe all of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace C1.Util.Localization
@@ -8,20 +9,24 @@
 	/// <summary>
 	/// Gives the localized text of a string or a property description, taken from the
 	/// <see cref="StringTables"/> of the current culture; text without a translation is returned as given.
+	/// Culture loads and texts without a translation can be traced through the "C1Localizer" trace switch.
 	/// </summary>
 	internal static class C1Localizer
 	{
 		private static readonly object _lock = new object();
+		private static readonly TraceSwitch _trace = new TraceSwitch("C1Localizer", "Reports culture loads and texts without a translation.");
 		private static string _locale;
 		private static Hashtable _descriptions;
 		private static Hashtable _strings;
+		// keys already reported as untranslated for the current culture, so each is traced once
+		private static Hashtable _reported = new Hashtable();
 
 		/// <summary>
 		/// Returns the localized form of the string.
 		/// </summary>
 		internal static string GetString(string value)
 		{
-			return Lookup(Strings, value, value);
+			return Lookup(Strings, "string", value, value);
 		}
 
 		/// <summary>
@@ -29,7 +34,7 @@
 		/// </summary>
 		internal static string GetDescription(string key, string description)
 		{
-			return Lookup(Descriptions, key, description);
+			return Lookup(Descriptions, "description", key, description);
 		}
 
 		private static Hashtable Strings
@@ -42,13 +47,32 @@
 			get { lock (_lock) { Load(); return _descriptions; } }
 		}
 
-		private static string Lookup(Hashtable table, string key, string fallback)
+		private static string Lookup(Hashtable table, string kind, string key, string fallback)
 		{
 			string text = key == null ? null : table[key] as string;
+			if (text == null && key != null)
+				ReportMissing(kind, key);
 			return text ?? fallback;
 		}
 
-		// the tables are filled again whenever the current culture has changed
+		// traces a text without a translation, once per kind and key for the current culture
+		private static void ReportMissing(string kind, string key)
+		{
+			if (!_trace.TraceVerbose)
+				return;
+			lock (_lock)
+			{
+				string id = kind + ":" + key;
+				if (_reported.ContainsKey(id))
+					return;
+				_reported[id] = _locale;
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"No {0} translation for culture '{1}': \"{2}\"", kind, _locale, key), "C1Localizer");
+			}
+		}
+
+		// the tables are filled again whenever the current culture has changed,
+		// and the untranslated keys are reported again for the new culture
 		private static void Load()
 		{
 			string locale = CultureInfo.CurrentCulture.Name;
@@ -56,8 +80,30 @@
 				return;
 			_descriptions = new Hashtable();
 			_strings = new Hashtable();
-			StringTables.InitTables(_descriptions, new Hashtable(), _strings, new Hashtable(), locale);
+			try
+			{
+				StringTables.InitTables(_descriptions, new Hashtable(), _strings, new Hashtable(), locale);
+			}
+			catch (Exception ex)
+			{
+				if (_trace.TraceError)
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"Loading the string tables for culture '{0}' failed: {1}", locale, ex), "C1Localizer");
+				throw;
+			}
 			_locale = locale;
+			_reported.Clear();
+			if (_strings.Count == 0 && _descriptions.Count == 0)
+			{
+				if (_trace.TraceWarning)
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"No translations found for culture '{0}'; texts are shown as given.", locale), "C1Localizer");
+			}
+			else if (_trace.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Loaded culture '{0}': {1} strings, {2} descriptions", locale, _strings.Count, _descriptions.Count), "C1Localizer");
+			}
 		}
 	}
 
